Remote audio can only be heard at the level at which it was sent. Someone who finds the other side too loud has no control short of stopping playback, and restarting it means setting everything up again. Let callers choose a playback volume for the remote stream, from 0 (silent) to 1 (as decoded), at any time, before or during playback. Values outside that range should be limited to it. A change during playback must not click, and a stream must start directly at the chosen volume. Clients that never set it should hear what they hear today.

Each packet is decoded into a ring slot, and that slot goes to `m_Player.Submit` as it stands. Nothing between the decoder and the player touches the samples, so the remote side's level is the level the user gets. The only controls the class describes are `Stop`, which blocks new packets and suspends playback, and `Restart`, which re-arms the full setup. Neither helps someone who merely wants the other side quieter, and using them as a mute costs a rebuild each time.

The natural home for a volume is this class, because it owns both the decoded buffer and the moment of submission. `ConnectManager` holds a `PageRemoteAudio` in a protected field created with the parameterless constructor, so a settable property fits: the construction there keeps compiling, and the value can be changed whenever a slider moves. I am not adding a constructor argument, since that would fix the volume before the user has heard anything.

One option is to ask the player for a volume. The audio engine underneath may well support that, but whether the `XAudio2Player` wrapper exposes it would have to be checked, and I don't want to depend on a member this class has never called. Scaling the samples in managed code needs only the standard library. Setup accepts only 32bit audio and treats it as float, so a volume is a plain multiplication, with no rounding to integers and no overflow when the factor is at most 1.

The slots are `byte[]`, so I need a float view of them. Converting sample by sample with `BitConverter.GetBytes` would allocate a small array for every sample, which is wasteful in a path that runs for every packet. Two `Buffer.BlockCopy` calls through one reusable `float[]` avoid that. The scratch array takes its length from the slot being scaled and is only created when scaling is needed. Sizing it from the slot rather than from the stored frame size means the two cannot disagree.

Switching the factor abruptly between two buffers puts a step in the waveform, which is heard as a click. `ApplyVolume` therefore remembers the volume at which the last buffer ended and moves linearly to the new one across a single buffer. Both channels of a sample frame get the same factor, so the stereo image does not shift during the ramp. This relies on the samples being interleaved, which is the usual layout for a buffer passed to a player with a channel count.

As an example, take a tiny stereo slot of 32 bytes, that is four sample frames, with every sample at 0.5. Today the player receives 0.5 throughout. If the volume has just gone from 1 to 0, the new code multiplies the four frames by 0.75, 0.5, 0.25 and 0, giving 0.375, 0.25, 0.125 and 0 in both channels, and the next buffer is silent. With a steady volume of 0.25, the same slot becomes 0.125 everywhere.

The start of a stream needs separate care. The remembered volume begins at 1, so a user who chose 0 before the first packet would otherwise hear a short fade of the remote side, which is exactly what they asked not to hear. `InitObjects` therefore sets the remembered volume to the chosen one. A fresh setup begins at the right level at once, and the ramp is kept for changes made while audio is playing. Nothing but the setter writes the chosen volume, so a new setup picks it up rather than resetting it.

The setter limits its input instead of throwing, because a slider that overshoots slightly should not bring the page down. The comparisons are ordered so that NaN fails both of them and ends up as 0. Silence is a safer answer than a buffer full of NaN. Thus 1.5 becomes 1 and -0.2 becomes 0, and reading the property back gives the limited value. The setter may run on a different thread from packet handling, so `ApplyVolume` reads the target once into a local, and one buffer never mixes two targets.

With both the remembered and the chosen volume at 1, `ApplyVolume` returns before it copies anything. That is the default, so existing clients submit the same bytes as now and pay for two comparisons. Buffers already queued in the player keep the level they were submitted with, so a change is heard a few packets late at most, probably too briefly to notice.

Tests should pin down that a slot is byte for byte unchanged at the default, that the ramp gives the values above, that the buffer after it is constant, and that a volume set before the first packet applies from its first sample. The limits deserve cases for 1.5, -0.2 and NaN. The decoder and player are native, so the scaling cases probably need stand-ins for both. The header comment also has to mention the scaling, since it describes the path from packet to playback.

@@ -2,9 +2,9 @@
  * Decodes audio packets from the remote stream and plays them through a native player. The first
  * packet sets up the decoder, player and a ring of five output buffers; once setup succeeds, the
  * setup delegate is swapped for one that does nothing, so later packets go straight to decoding.
- * Each packet is decoded into the next ring slot, submitted for playback, and the slot index wraps
- * at five. Stop blocks new packets and suspends playback, Restart re-arms the full setup for the
- * next packet, and Destroy releases the native objects.
+ * Each packet is decoded into the next ring slot, scaled to the chosen volume, submitted for
+ * playback, and the slot index wraps at five. Stop blocks new packets and suspends playback,
+ * Restart re-arms the full setup for the next packet, and Destroy releases the native objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         private ushort m_FrameSize = 0;
         private ushort m_Channels = 2;
         private bool m_IsAudioFloat = true;
+        private float m_Volume = 1.0f;
+        /// <summary>
+        /// Volume at which the last scaled buffer ended; the next buffer ramps from here.
+        /// </summary>
+        private float m_AppliedVolume = 1.0f;
+        private float[] m_VolumeSamples = null;
 
         private delegate bool DelegateInitObjects(AudioFormat format);
         private delegate bool DelegateDecode(byte[] Data, byte[] pcm, int frame_size);
@@ -51,6 +57,8 @@
                 return false;
 
             this.m_FrameSize = format.framesize;
+            // A new stream starts at the chosen volume; only later changes are ramped.
+            this.m_AppliedVolume = this.m_Volume;
            
             for (int i = 0; i < MAX_WAV_DECODED; ++i)
                 this.m_WavDecoded.Add(new byte[format.framesize * (format.bitspersample / 8) * this.m_Channels]);
@@ -87,6 +95,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Playback volume, from 0 (silent) to 1 (as decoded). Values outside are limited to that
+        /// range. A change is heard from the next packet on.
+        /// </summary>
+        public float Volume
+        {
+            get { return this.m_Volume; }
+            set
+            {
+                // NaN fails both comparisons and ends up silent.
+                if (value >= 1.0f)
+                    this.m_Volume = 1.0f;
+                else if (value > 0.0f)
+                    this.m_Volume = value;
+                else
+                    this.m_Volume = 0.0f;
+            }
+        }
+
+        private void ApplyVolume(byte[] pcm)
+        {
+            float from = this.m_AppliedVolume;
+            float target = this.m_Volume;
+            if (from == 1.0f && target == 1.0f)
+                return;
+
+            // InitObjects only accepts 32bit audio, so the samples are always floats.
+            int count = pcm.Length / sizeof(float);
+            if (this.m_VolumeSamples == null || this.m_VolumeSamples.Length != count)
+                this.m_VolumeSamples = new float[count];
+
+            Buffer.BlockCopy(pcm, 0, this.m_VolumeSamples, 0, count * sizeof(float));
+
+            // Spread a volume change over the whole buffer, a sudden step would click.
+            int frames = count / this.m_Channels;
+            for (int i = 0; i < frames; ++i)
+            {
+                float gain = from + (target - from) * (i + 1) / frames;
+                for (int c = 0; c < this.m_Channels; ++c)
+                    this.m_VolumeSamples[i * this.m_Channels + c] *= gain;
+            }
+
+            Buffer.BlockCopy(this.m_VolumeSamples, 0, pcm, 0, count * sizeof(float));
+            this.m_AppliedVolume = target;
+        }
+
         public void OnStream(NetworkingCmdItem item, object objData, int nErrCode)
         {
             if (this.m_Stop == true)
@@ -116,6 +170,8 @@
                 
 
                 package.package.data = null;
+
+                this.ApplyVolume(this.m_WavDecoded[this.m_IndexToPlay]);
 
                 // A failed Submit is caught here, so the ring index still advances past this slot.
                 try
